The range for random test ids is written out twice when a resource and its module entry are added, and a separate comment explains it. If one copy is changed, the two ids could drift apart. The ids should come from a single source that also documents the range.

AddResourceAsync builds a ResourceUnique whose ResourceId and whose single AT3 ResourceModule's ResourceModuleId both come from Random.Shared.NextInt64(1, 999_999_999_999). A two-line comment above the initializer explains why the ids are random and what range they cover. The call, its bounds and its explanation therefore appear in two expressions and one free-floating comment. Widening the range or changing the lower bound means finding and changing both literals. Nothing in the code stops them from disagreeing, and the comment could go stale against either of them.

I'll move the call into one private static helper in the factory. The helper's doc comment carries the explanation that now sits above the initializer. Both id properties then call it, and the initializer shrinks to the values that actually describe the resource: the source, the module type, and the fact that both ids are fresh. A constant for the upper bound would also remove the repeated literal. It would still leave the Random.Shared call duplicated and the comment detached from the code it explains, so a method is the cleaner single point.

The behaviour stays exactly the same. NextInt64 has an exclusive upper bound, so before and after the change each id is a value from 1 to 999 999 999 998. For example, a draw that gives 42 for the resource and 7 for the module today gives the same kind of values through the helper. The helper still uses the shared Random instance, so it stays thread-safe if the test classes run in parallel, as they may with xUnit class fixtures.

The helper is private, so no caller changes. SearchableItemsTests keeps calling AddResourceAsync with a SorgenteUtenteCkube and gets back a saved resource with one AT3 module, as now. The scope, context and SaveChangesAsync part that follows the initializer stays as it is. No new test is needed, because the existing tests that add resources already exercise both ids.

@@ -52,15 +52,13 @@
         /// </summary>
         public async Task<ResourceUnique> AddResourceAsync(SorgenteUtenteCkube sorgente)
         {
-            // Random ids from 1 to 999 999 999 998 make collisions between runs on the same
-            // database unlikely.
             var resource = new ResourceUnique
             {
-                ResourceId = Random.Shared.NextInt64(1, 999_999_999_999),
+                ResourceId = NewRandomId(),
                 Sorgente = sorgente,
                 ResourceModules = new List<ResourceModule>
                 {
-                    new ResourceModule { ResourceModuleId = Random.Shared.NextInt64(1, 999_999_999_999), ModuleType = ModuleType.AT3 }
+                    new ResourceModule { ResourceModuleId = NewRandomId(), ModuleType = ModuleType.AT3 }
                 }
             };
             // Uses its own scope and context and saves before returning, so the service sees the
@@ -71,5 +69,14 @@
             await db.SaveChangesAsync();
             return resource;
         }
+
+        /// <summary>
+        /// A random id from 1 to 999 999 999 998, which makes collisions between runs on the same
+        /// database unlikely.
+        /// </summary>
+        private static long NewRandomId()
+        {
+            return Random.Shared.NextInt64(1, 999_999_999_999);
+        }
     }
 }
